The library tests only check cases where something is found: a partner that appears alongside a chosen number, or a prediction with draws left to check. Two boundary cases are left unchecked. One is a number or euro number that never comes out. The other is a prediction played on the archive's last draw, when no later draw exists. These edges are where range and lookup mistakes are most likely, so both should have cases that pin down the expected empty results.

Today `CalcolaMigliorAbbinato_OrdinaINumeriPerVolteUsciteConQuelloDato` asks for the partners of 7 over draws 1 to 4, and for euro number 5 over draws 2 to 4. Both are drawn several times in those ranges. The only zeros it checks are the chosen number itself and numbers that never shared a draw with it. `ValutaPrevisione_RegistraOgniGruppoUscitoEFermaAlPrimoColpoVincente` comes closest to the end of the archive by playing on draw 3, where one draw still follows. Nothing checks what happens when the chosen number is absent from the whole range. Nothing checks what happens when the prediction starts on the last draw, where the following-draws range is empty. Both are classic places for an off-by-one or a null lookup, since `DammiEstrazioneDiIndice` returns null past the end.

For the partner ranking, the archive in that test already has a natural case. 50 never appears among the five numbers of draws 1 to 4. Euro number 12 never appears among the euro pairs 1;5, 2;5, 5;11, 1;5. Calling `CalcolaMigliorAbbinato(1, 4, 50, false)` should still return an entry for each of the 50 numbers, all at 0. Calling `CalcolaMigliorAbbinato(1, 4, 12, true)` should return 12 entries, all at 0. The order of the keys among ties is not asserted, because the existing test already avoids relying on it. Instead I use `Assert.All` on the values, which xUnit already provides. The count is kept because a zero-filled table must not lose its entries just because nothing was counted.

For the last-draw case I prefer a new small test with its own two-draw archive to stretching the existing one. The existing test's comments count ambi and ambate draw by draw, and a separate test keeps that arithmetic traceable, as the file header asks. In the new archive, draw 2 holds 7, 9, 1 and 5. Playing 07;09 on draw 2 must give no ambi, no ambate and `EVincente` false, even though the numbers are in draw 2 itself. The played draw is the reference, not a shot. This matches how the other test's ambo on draw 4 carries draw 1's date as its reference. The same should hold with the stop-at-first-win flag set, and for euro numbers 01;05 with the euro flag.

With the present code these calls are simply never made. With the new cases, playing on draw 2 of 2 must return empty lists, not throw while looking up a draw 3 that does not exist. `primoColpoVincente` has no value spelled out anywhere for a losing prediction, so I leave it unasserted rather than guess at a sentinel.

Nothing else in the file changes. No existing assertion is loosened. The new test uses only `Engine`, `Archivi.Carica`, `Numeri` and `ValutaPrevisione` as they are already called in the file.

@@ -164,6 +164,15 @@
             Assert.Equal(12, euro.Count);
             Assert.Equal(new[] { 1, 1, 1, 0 }, euro.Values.Take(4));
             Assert.Equal(new[] { 1, 2, 11 }, euro.Keys.Take(3).OrderBy(n => n));
+
+            // 50 is in none of draws 1 to 4 and euro number 12 in none of their euro pairs, so
+            // neither has a partner. Every number still gets an entry, and every count stays at 0.
+            Dictionary<int, int> maiUscito = engine.CalcolaMigliorAbbinato(1, 4, 50, false);
+            Assert.Equal(50, maiUscito.Count);
+            Assert.All(maiUscito.Values, volte => Assert.Equal(0, volte));
+            Dictionary<int, int> euroMaiUscito = engine.CalcolaMigliorAbbinato(1, 4, 12, true);
+            Assert.Equal(12, euroMaiUscito.Count);
+            Assert.All(euroMaiUscito.Values, volte => Assert.Equal(0, volte));
         }
 
         [Fact]
@@ -204,6 +213,25 @@
             Assert.True(euro.EVincente);
             // After draw 3 only draw 4 follows, and it holds neither 49 nor 50.
             Assert.False(engine.ValutaPrevisione(3, 10, new Numeri("49;50"), false, -1, false).EVincente);
+        }
+
+        [Fact]
+        public void ValutaPrevisione_GiocataSullUltimaEstrazioneNonHaColpiDaControllare()
+        {
+            EngineStatistico engine = Engine(Archivi.Carica("2025-01-03;7;9;20;30;40;1;5", "2025-01-07;7;9;22;33;43;1;5"));
+
+            // Played on draw 2, the last one, no draw follows. 07;09 is in draw 2 itself, but the
+            // played draw is only the reference, so there is no ambo, no ambata and no win.
+            EngineStatistico.EsitoValutazionePrevisione ultima = engine.ValutaPrevisione(2, 10, new Numeri("07;09"), false, -1, false);
+            Assert.Empty(ultima.ambi);
+            Assert.Empty(ultima.ambate);
+            Assert.False(ultima.EVincente);
+            // The same holds when stopping at the first winning shot, and for the euro numbers
+            // 01;05 that draw 2 holds too.
+            Assert.False(engine.ValutaPrevisione(2, 10, new Numeri("07;09"), true, -1, false).EVincente);
+            EngineStatistico.EsitoValutazionePrevisione euro = engine.ValutaPrevisione(2, 10, new Numeri("01;05"), false, -1, true);
+            Assert.Empty(euro.ambate);
+            Assert.False(euro.EVincente);
         }
 
         [Fact]
